When the chest set appears, the previous chain set stays in the scene for another 0.75 s before it is destroyed. A key that hits the chest lock during that window is handled as a chain hit: the old chain's hinge is released and the chest never opens. Hitting the lock should always act on the set that is on screen now, whatever is still being cleaned up.

DetachChain picks its branch by checking whether `rightEndLink` exists. That reference is only ever assigned in the chain branch of NewSet. The chest branch leaves it pointing at the previous set's link. The code assumes that link is gone by the time the chest lock is hit. But NewSet destroys the old set with a 0.75 s delay whenever progress is not 0, and the chest set is always built at progress `currentGoal - 1`, which is at least 2. So for 0.75 s after the chest set appears, `rightEndLink` is still a live object.

Take a goal of 3. Progress reaches 2, FinishSet runs a second later and builds the chest set, and the old chain set is destroyed 0.75 s after that. If the player fires and the key reaches the lock 0.3 s into the new set, Lock reports the hit and DetachChain sees a live `rightEndLink`. It disables a hinge on the departing chain, switches its sorting layer and schedules DropChain. `AboutToOpen` is never called on the chest. DropChain then runs after the old set has been destroyed and touches a dead object. The chest set is effectively lost.

The branch choice should come from what the current set actually is, not from whether an old object has been destroyed yet. NewSet already knows which kind of set it builds, so it should leave the references in a consistent state. The chain branch clears `currentChest`. The chest branch clears `currentChain`, `leftEndLink` and `rightEndLink`. DetachChain then tests `currentChest` first and only treats the hit as a chain hit when a right link exists.

I considered deciding from `currentProgress` against `currentGoal` inside DetachChain. Lock calls both AddProgress and DetachChain, and I would still have to check which runs first. A progress test could be off by one depending on that order, so I prefer the references. A parent check, such as whether `currentChest` sits under `currentSet`, would also work but reads less clearly than keeping the fields honest at the point where they are set.

On edge cases, Continue destroys the set at once and calls NewSet, so it goes through the same clearing. A new level starts at progress 0, builds a chain set and clears any chest left from the last level. The order of the Random draws in NewSet is untouched, so seeded replays still produce the same locks, keys and colors. If neither a chest nor a right link exists, DetachChain now does nothing. Before, it threw on the null chest. The comment above the old test is rewritten to explain the new rule.

A test should build a chain set, advance to the chest set and call DetachChain before the 0.75 s destroy delay runs out. It should check that the chest's `AboutToOpen` runs and that the old chain's right hinge stays enabled. A second case should call DetachChain on an ordinary chain set and check that the right hinge is disabled as before.

@@ -79,11 +79,11 @@
     }
 
     public void DetachChain () {
-        // A missing or destroyed right link counts as the chest set, because the chest branch of
-        // NewSet assigns no chain.
-        if (!rightEndLink) {
+        // NewSet keeps exactly one of currentChest and the end links set for the current set.
+        // The previous set lingers for 0.75 s, so its leftover chain must not decide the branch.
+        if (currentChest) {
             currentChest.GetComponent<Chest> ().AboutToOpen ();
-        } else {
+        } else if (rightEndLink) {
             // Releasing the right hinge lets the chain swing. Half a second later DropChain frees
             // the last link under each side.
             rightEndLink.GetComponent<HingeJoint2D> ().enabled = false;
@@ -264,6 +264,8 @@
         // Every set but the last gets a chain. With a goal of 4, progress 0–2 gets a chain and
         // progress 3 gets the chest.
         if (currentProgress < currentGoal - 1) {
+            // A chest from an earlier level must not make DetachChain treat this set as the chest.
+            currentChest = null;
             currentChain = Instantiate ((GameObject) Resources.Load ("Prefabs/Chain"), currentSet.transform);
             leftEndLink = currentChain.transform.GetChild (0).GetChild (0).gameObject;
             rightEndLink = currentChain.transform.GetChild (1).GetChild (0).gameObject;
@@ -273,6 +275,10 @@
             currentSet.transform.position = new Vector3 (0, 16f * currentProgress);
             CameraController.Instance.targetPos = currentSet.transform.position;
         } else {
+            // The previous chain set is still alive for 0.75 s, so drop its references now.
+            currentChain = null;
+            leftEndLink = null;
+            rightEndLink = null;
             currentChest = Instantiate ((GameObject) Resources.Load ("Prefabs/Chest"), currentSet.transform);
             currentChest.name = "Chest";
             currentChest.GetComponent<HingeJoint2D> ().connectedBody = currentLock.GetComponent<Rigidbody2D> ();
